A Reward describes what it grants through three separate booleans plus a power-up value, and the private constructor takes each of them independently. Nothing keeps them consistent: the type itself could describe a reward that is both coins and stars, or coins that also carry a power-up. Callers such as the reward view and the journey have to probe the flags one after another to work out what a reward is. Each reward should carry one explicit kind (none, coins, stars or power-up) that callers can read or switch on. The existing flags, factories and results must stay as they are.

Today a Reward stores IsCoins, IsStars and IsPowerUp as independent readonly fields. The private constructor takes isCoins and isStars as free booleans and derives IsPowerUp from whether the power-up differs from PowerUp.None. The public factories happen to pass matching values, but the type does not enforce this. Multiply copies reward.IsCoins and reward.IsStars straight through, so any mismatch would spread to every scaled copy. The only thing that names "what this reward is" is a combination of flags that callers decode themselves. The reward view checks IsPowerUp, then the power-up value, then IsCoins. The journey checks IsStars and IsCoins in its own order.

I want one field, Kind, of a new RewardKind enum with the values None, Coins, Stars and PowerUp. The constructor takes the kind instead of the two booleans. All three Is* flags are then computed from it, so they cannot disagree. I keep IsCoins, IsStars and IsPowerUp as readonly public fields, filled in the constructor, and not as properties. Every existing read keeps compiling and keeps returning the same value, and nobody who reads those fields has to change.

An alternative the code suggests is to leave the booleans and just add asserts in the constructor. That still leaves three values to keep in step, and it gives callers nothing they can switch on. Another option is to turn IsCoins and friends into computed properties over Kind. That is tidier, but it changes the shape of public members for no gain to callers. Deriving them once in the constructor keeps the class's existing style of plain readonly fields.

CreatePowerUpReward is the one edge case. Today, passing PowerUp.None gives a reward with every flag false, because IsPowerUp is derived from the power-up. I keep that exactly. The factory picks RewardKind.PowerUp only when the power-up is not None, and RewardKind.None otherwise. I do not throw here, since that would turn a call that works today into an exception. In the other direction, the constructor stores PowerUp.None for every kind other than PowerUp. All factories already pass PowerUp.None for coins and stars, so nothing observable moves. This only means a Coins or Stars reward can no longer carry a stray power-up.

Multiply passes reward.Kind and reward.PowerUp through instead of the two booleans. Its result is therefore the same reward kind with the count scaled. Text is still cleared and Source still falls back to Unspecified, and I adjust the comment so it says the kind carries over. Reward.None becomes RewardKind.None with PowerUp.None and a count of 0, which gives the same flags as before. The comment in the constructor that says any non-None power-up marks the reward as a power-up is no longer how the flag is set. It has to describe derivation from the kind instead.

Two examples show the flags staying the same. For CreateCoinReward(50) today, the constructor gets isCoins true and isStars false, and IsPowerUp is false because the power-up is None. Afterwards Kind is Coins and IsCoins is true, with IsStars and IsPowerUp false, exactly as before. Multiply of that reward by 3 gives Count 150 and IsCoins true in both versions, now with Kind Coins as well. CreatePowerUpReward(PowerUp.None, 2) gives all flags false and Count 2 today. Afterwards it gives the same, with Kind None.

The enum goes in the same namespace next to Reward, because it describes Reward alone. Its member PowerUp does not clash with the PowerUp type, since inside the Reward class it is always qualified as RewardKind.PowerUp. The file needs no new imports because nothing beyond the enum and the existing types is used. EventManager's assignment to Source still works because that field stays writable.

A test should pin down several cases. Each factory should produce the matching Kind, with exactly one Is* flag true, or none for Kind None. CreatePowerUpReward with PowerUp.None should give Kind None and IsPowerUp false. Multiply should keep Kind and PowerUp, scale Count, clear Text and reset Source to Unspecified. Reward.None should report Kind None with a zero count.

@@ -19,8 +19,24 @@
         }
     }
 
+    /// <summary>
+    /// The single kind a Reward belongs to. None is used by Reward.None and by a power-up
+    /// reward created without an actual power-up.
+    /// </summary>
+    public enum RewardKind
+    {
+        None,
+        Coins,
+        Stars,
+        PowerUp
+    }
+
     public sealed class Reward
     {
+        /// <summary>
+        /// What the reward grants. IsCoins, IsStars and IsPowerUp are derived from it.
+        /// </summary>
+        public readonly RewardKind Kind;
         public readonly bool IsCoins;
         public readonly bool IsStars;
         public readonly bool IsPowerUp;
@@ -32,14 +48,15 @@
         /// </summary>
         public RewardSource Source;
 
-        private Reward(PowerUp powerUp, bool isCoins, bool isStars, int count, string text, RewardSource source = RewardSource.Unspecified)
+        private Reward(RewardKind kind, PowerUp powerUp, int count, string text, RewardSource source = RewardSource.Unspecified)
         {
-            PowerUp = powerUp;
-            IsCoins = isCoins;
-            IsStars = isStars;
-            // Derived from the power-up, so any PowerUp other than None marks the reward as a
-            // power-up.
-            IsPowerUp = powerUp != PowerUp.None;
+            Kind = kind;
+            // Only a power-up reward carries a power-up; every other kind holds None.
+            PowerUp = kind == RewardKind.PowerUp ? powerUp : PowerUp.None;
+            // Derived from the kind, so exactly one flag is set, or none for RewardKind.None.
+            IsCoins = kind == RewardKind.Coins;
+            IsStars = kind == RewardKind.Stars;
+            IsPowerUp = kind == RewardKind.PowerUp;
             Count = count;
             Text = text;
             Source = source;
@@ -47,25 +64,27 @@
 
         public static Reward CreateCoinReward(int count, string text = null, RewardSource source = RewardSource.Unspecified)
         {
-            return new Reward(PowerUp.None, true, false, count, text, source);
+            return new Reward(RewardKind.Coins, PowerUp.None, count, text, source);
         }
         public static Reward CreateStarReward(int count)
         {
-            return new Reward(PowerUp.None, false, true, count, null);
+            return new Reward(RewardKind.Stars, PowerUp.None, count, null);
         }
 
         public static Reward CreatePowerUpReward(PowerUp powerUp, int count, RewardSource source = RewardSource.Unspecified)
         {
-            return new Reward(powerUp, false, false, count, null, source);
+            // Passing PowerUp.None yields a reward of kind None, so IsPowerUp stays false.
+            var kind = powerUp != PowerUp.None ? RewardKind.PowerUp : RewardKind.None;
+            return new Reward(kind, powerUp, count, null, source);
         }
 
         public static Reward Multiply(Reward reward, int multiplier)
         {
-            // Scales only the count: 50 coins times 3 gives 150 coins. Text is cleared, and Source
-            // falls back to Unspecified.
-            return new Reward(reward.PowerUp, reward.IsCoins, reward.IsStars, reward.Count * multiplier, null);
+            // Scales only the count: 50 coins times 3 gives 150 coins. Kind and PowerUp carry over,
+            // Text is cleared, and Source falls back to Unspecified.
+            return new Reward(reward.Kind, reward.PowerUp, reward.Count * multiplier, null);
         }
 
-        public static readonly Reward None = new Reward(PowerUp.None, false, false, 0, null);
+        public static readonly Reward None = new Reward(RewardKind.None, PowerUp.None, 0, null);
     }
 }
